Several play scene tests can pass without seeing what they claim, or fail somewhere misleading. Waits that run out carry on as if they had succeeded, the wrap check accepts any drop in the road's offset, the score check accepts a longer number that starts the same way, the pause check may compare no enemies, and steering and camera are only checked to the left. The speed expected after nitro also ignores how far the run has got, and one wait depends on the machine's locale. Each test should verify what it names, and an exhausted wait should say what never came.

The weakest point is how these tests wait. The speed test loops at most 120 times with one second per turn and leaves the loop either because the distance is 100 past the first speed step or because the turns are used up. Nothing after the loop tells the two apart. The next line checks the game speed, so a run that never gets far enough is reported as a wrong speed.

It can also go the other way. Suppose the first step is at 1000 and the run stalls at 1050. The loop runs out, the speed may well be that of the first step already, and the test passes although the distance it promises, 1100, is never reached. I want that case to fail at the wait, with the distance in the message.

The road test has the same gap with a worse symptom. Its loop of 1200 frames waits for a wrap, a light and a decoration. If no light appears, the wrap assertion passes and the next use of the light is a read of its id on a null reference. That is a crash in the test rather than a statement about the game.

So I want one helper that repeats a step up to a limit, then asserts that the condition holds and names what was awaited. It takes the step as a delegate because the turns differ: one waits a second, one sends a fresh drag towards the nitro item, and one reads the texture offset after every frame. The limits stay 120, 300 and 1200, so no test gets more patience than it has now.

The delegate types are written with their System prefix on purpose. Importing the System namespace would make the bare name Random ambiguous between the standard library and Unity, and the start helper seeds Unity's generator through that bare name. Two qualified names are cheaper than touching that call.

The wrap detection is wrong in its own right. Today any frame whose offset is lower than the previous one counts as a wrap. With a road whose offset counts down, going from 0.50 to 0.49 sets the flag after a single frame, although nothing has wrapped. The offset is held to the range 0 to 1, so a true wrap is a jump across most of that range.

I therefore ask for a change of more than half the range in either direction. From 0.50 to 0.49 the change is 0.01 and does not count; from 0.99 to 0.01 it is 0.98 and does, as does the mirror case. This assumes that one frame never scrolls half a texture, which is probably far from what the road does even during a boost.

There is a subtlety in the same loop. The light and the decoration are remembered with a null-coalescing assignment, which looks at the reference alone, while the present loop condition uses Unity's inequality, which also treats a destroyed object as null. If the light were destroyed before a decoration appears, the reference would be kept but the condition could never hold. With a wait that now fails on exhaustion, that would become a false failure, so the condition has to test the reference too.

The score comparison is a substring check on the whole screen text. With a result of 12 and a HUD showing 123, the text looked for is contained in the line and the check passes. Comparing the text after the label as a whole gives 12 against 123 and fails, as it should. The earlier read of the score already parses the same part of the line, so both can share one reader, and the hard-coded 15 gives way to the label's own length. The result is still read before the screen, as now.

After the boost, the speed is compared with the first step's value regardless of distance. The run keeps moving while the ship chases the item and while the boost lasts, so it may pass a second step. With steps at 1000 and 1500 and a distance of 1600, the present check still demands the value at 1000. The expected value should come from the largest key not beyond the current distance, here 1500. The check right after the first step stays on the first step, because that is what it is about.

One limit remains there: if a step is passed just before the check, the speed may still be climbing, since the tolerance of 0.02 hints at a gradual approach. I leave the tolerance alone, because widening it would weaken the check for every run. In the same lines, the wait after the boost joins a number to text in the machine's culture. If that number has a fraction, say 4.5, a comma locale sends 4,5. Invariant formatting settles it, and whole numbers come out as before.

The pause test compares enemy positions before and after three paused seconds, but if no enemy is on the road after the first five seconds, it compares two empty arrays. I wait up to 1200 frames for the first enemy and only then remember the ship's position, so that the remembered position belongs to the moment of the pause. If an enemy is already there, the wait sends nothing. I expect enemies well within that limit, though the spawn rules still have to be checked.

Steering and camera are one-sided. The ship is dragged to the far left and held between the road's edge and the first lane, while the right edge is never tried, so a missing clamp there would go unnoticed. The mirrored drag goes to the screen's full width and must end between the fourth lane's centre and the right edge. I use the fourth lane because the test already steers to it. The camera gets the same treatment: 780 lies as far right of 540 as 300 lies left, so the ship must end at a positive x with the camera at half of it.

I leave the 240-frame check for departed roadside items as it is, because its result is asserted directly afterwards. No existing assertion about speed, boost or pause goes away either. What matters when running these is that a wait which cannot succeed stops with its own message, and that the seeded runs still reach each awaited moment within the old limits.

@@ -3,7 +3,8 @@
  * drag and release, distance, score and speed steps, the scrolling road and camera, and pause.
  * Each test opens a GameSession, seeds Unity's random generator and loads the scene through the
  * session's commands. The helpers read the live play controller and turn world positions into drag
- * commands, so steering depends on the current camera and the player's sensitivity.
+ * commands, so steering depends on the current camera and the player's sensitivity. A wait for
+ * something that comes at no fixed moment goes through RunUntil, which fails when the wait runs out.
  */
 using System.Globalization;
 using System.Linq;
@@ -35,6 +36,34 @@
         float screenX = Screen.width * (0.5f + x / sensitivity / (2 * cam.orthographicSize * cam.aspect));
         // Invariant culture keeps a dot as the decimal sign whatever the machine's locale.
         return "drag " + screenX.ToString(CultureInfo.InvariantCulture) + " 1500";
+    }
+
+    /// <summary>
+    /// Repeats a step until the condition holds, at most limit times. Fails with the name of what
+    /// was awaited when the condition still does not hold after the last step.
+    /// </summary>
+    /// <remarks>
+    /// The delegates are written with their namespace, because importing System would make Random
+    /// ambiguous with Unity's.
+    /// </remarks>
+    private static void RunUntil(System.Action step, int limit, System.Func<bool> reached, string awaited)
+    {
+        for (int i = 0; i < limit && !reached(); i++)
+        {
+            step();
+        }
+        // Without this check a wait that ran out would look like one that succeeded.
+        Assert.True(reached(), "Not within " + limit + " steps, now at distance " + Distance + ": " + awaited);
+    }
+
+    /// <summary>
+    /// The score the HUD shows, as the whole text after its label.
+    /// </summary>
+    private static string ShownScore(GameSession session)
+    {
+        const string label = "UI/Info/Score: ";
+        string line = session.Run("show").Split('\n').First(l => l.StartsWith(label));
+        return line.Substring(label.Length).Trim();
     }
 
     private static GameSession StartRun()
@@ -96,6 +125,10 @@
         session.Run("drag 0 1500", "frames 5");
         float roadEdge = 2.5f * lanes.GetWidthLane();
         Assert.InRange(Ship.transform.position.x, -roadEdge, lanes.GetPosLane(Lane.LANE_1).x);
+        // The screen's full width drags as far right as possible. The ship must pass the fourth
+        // lane's centre and stop before the opposite edge.
+        session.Run("drag " + Screen.width + " 1500", "frames 5");
+        Assert.InRange(Ship.transform.position.x, lanes.GetPosLane(Lane.LANE_4).x, roadEdge);
 
         screen = session.Run("release", "show");
         Assert.Contains("UI/Hold/Text: Hold to start", screen);
@@ -110,14 +143,13 @@
         session.Run("touch 540 1500", "wait 5");
         Assert.Equal(1f, Play.gameSpeed);
         float distance = Distance;
-        // 15 is the length of "UI/Info/Score: " with its space, so the rest of the line is the
-        // score shown.
-        int score = int.Parse(session.Run("show").Split('\n').First(l => l.StartsWith("UI/Info/Score: ")).Substring(15));
+        int score = int.Parse(ShownScore(session));
 
         session.Run("wait 2");
         Assert.True(Distance > distance);
         Assert.True(ResultCollection.Instance.rep > score);
-        Assert.Contains("UI/Info/Score: " + ResultCollection.Instance.rep, session.Run("show"));
+        // The whole text is compared, since a score of 12 is also the beginning of 123.
+        Assert.Equal(ResultCollection.Instance.rep.ToString(), ShownScore(session));
 
         IntFloatDictionary tiers = DataController.instance.dataInput.GetShopDataVehicle(DataConfig.HASH_ID_VEHICLE[Ship.id]).distanceAndSpeed;
         // The smallest positive distance key in the ship's distanceAndSpeed table is the first
@@ -125,24 +157,30 @@
         int tier = tiers.Keys.Where(k => k > 0).Min();
         // Runs up to 120 seconds, until the distance is 100 past that key; the speed must then be
         // the table's value or at most 0.02 below it.
-        for (int i = 0; i < 120 && Distance < tier + 100; i++)
-        {
-            session.Run("wait 1");
-        }
+        RunUntil(
+            () => session.Run("wait 1"),
+            120,
+            () => Distance >= tier + 100,
+            "the run getting 100 past the first speed step at " + tier);
         Assert.InRange(Play.gameSpeed, tiers[tier] - 0.02f, tiers[tier]);
 
         AbsItemInGame nitro = Play.itemController.Spawn(IdItemInGame.BOOSTER_NITRO, Ship.transform.position + Vector3.up * 3, null);
-        for (int i = 0; i < 300 && !Ship.stateParameterShip.isBoosting; i++)
-        {
-            session.Run(DragTo(nitro.transform.position.x));
-        }
+        RunUntil(
+            () => session.Run(DragTo(nitro.transform.position.x)),
+            300,
+            () => Ship.stateParameterShip.isBoosting,
+            "the ship picking up the nitro");
         Assert.True(Ship.stateParameterShip.isBoosting);
         Assert.Equal(DataController.instance.dataInput.gameSpeedWithNitro, Play.gameSpeed);
-        // maxTimeNitro plus one second lets the boost end, and the speed falls back to the tier's
-        // value.
-        session.Run("wait " + (Ship.infoParameterShip.maxTimeNitro + 1));
+        // maxTimeNitro plus one second lets the boost end. Invariant culture, as in DragTo, keeps
+        // the command readable on every machine.
+        session.Run("wait " + (Ship.infoParameterShip.maxTimeNitro + 1).ToString(CultureInfo.InvariantCulture));
         Assert.False(Ship.stateParameterShip.isBoosting);
-        Assert.InRange(Play.gameSpeed, tiers[tier] - 0.02f, tiers[tier]);
+        // The run goes on during the chase and the boost and may pass further steps, so the speed
+        // falls back to the value of the last step passed by now.
+        float distanceAfterNitro = Distance;
+        int passedTier = tiers.Keys.Where(k => k <= distanceAfterNitro).Max();
+        Assert.InRange(Play.gameSpeed, tiers[passedTier] - 0.02f, tiers[passedTier]);
     }
 
     [Fact]
@@ -157,18 +195,26 @@
         AbsDecorateController light = null, decorate = null;
         float offset = road.material.mainTextureOffset.y;
         // Runs up to 1200 frames, until the texture offset has wrapped and a light and a
-        // decoration have both appeared. A drop in the offset marks a wrap, and the offset must
-        // stay within 0 to 1.
-        for (int i = 0; i < 1200 && !(looped && light != null && decorate != null); i++)
+        // decoration have both appeared. The offset must stay within 0 to 1, so a jump of more
+        // than half that range marks a wrap. A small drop does not: it is also what a road that
+        // counts its offset down shows on every frame.
+        System.Action watchFrame = () =>
         {
             session.Run("frames 1");
             float next = road.material.mainTextureOffset.y;
             Assert.InRange(next, 0f, 1f);
-            looped |= next < offset;
+            looped |= System.Math.Abs(next - offset) > 0.5f;
             offset = next;
             light ??= Play.listLights.FirstOrDefault();
             decorate ??= Play.listDecorate.FirstOrDefault();
-        }
+        };
+        // "is null" looks at the reference alone, as ??= does. Unity's != would also take an item
+        // that was destroyed after it was remembered for one that never appeared.
+        RunUntil(
+            watchFrame,
+            1200,
+            () => looped && !(light is null) && !(decorate is null),
+            "the road wrapping and both a light and a decoration appearing");
         Assert.True(looped);
         // The zone is the thousands part of a roadside item's id, so zone 2 matches ids 2000 to
         // 2999.
@@ -190,6 +236,12 @@
         Transform camera = Play.cameraFollow.transform;
         Assert.True(Ship.transform.position.x < 0);
         Assert.Equal(Ship.transform.position.x / 2, camera.position.x, 3);
+
+        // Screen x 780 is as far right of 540 as 300 is left of it, and the camera must follow to
+        // that side by the same half.
+        session.Run("drag 780 1500", "frames 5");
+        Assert.True(Ship.transform.position.x > 0);
+        Assert.Equal(Ship.transform.position.x / 2, camera.position.x, 3);
     }
 
     [Fact]
@@ -197,6 +249,13 @@
     {
         using GameSession session = StartRun();
         session.Run("touch 540 1500", "wait 5");
+        // With no enemy on the road, the comparison of enemy positions below would compare two
+        // empty arrays. The ship's position is read after this wait, right before the pause.
+        RunUntil(
+            () => session.Run("frames 1"),
+            1200,
+            () => Play.listEnemyController.Any(),
+            "an enemy appearing on the road");
         Vector3 ship = Ship.transform.position;
 
         // While the game is paused, three seconds must change neither the distance, the ship's
